The employee import preview tells a reviewer how many people have an SA ID, a passport or bank details, but not which employees have problems or what those problems are. A new employee with no tax number, or one whose termination date falls before the employment date, looks like any other row. Each previewed employee should say, by area and in plain words, what needs checking before commit, and the preview should total these. Blank cells should not be held against existing employees whose stored values survive the import. This is advice only: committing must behave as it does today.

The preview exists so that somebody can look at the spreadsheet data before it is written. At present the result carries counts such as EmployeesWithPassport and EmployeesWithBankDetails, and each item carries raw fields. A count of employees with bank details says that some people lack them, but not who, and it says nothing about values that are present and contradict each other. The reviewer has to read every row and know which combinations are wrong.

The defaults make this worse, because a gap looks much like an ordinary value. SA_ID and TaxNumber start as empty strings, TaxStatus starts as "Standard" and PaymentMethod starts as "EFT". An employee for whom the sheet has almost nothing therefore still reads as a standard taxpayer paid by transfer. Nothing on the item marks that this transfer has no account to go to.

What I want is a list on each preview item, where every entry names an area and gives a short sentence, plus totals on the preview result. The item already holds all the facts needed, so it can work the list out from its own fields. That keeps the rules beside the fields they talk about: the banking rule sits under PaymentMethod, the date rule under TerminationDate, and so on.

The obvious alternative is the existing Warnings list on the result. I decide against it because those are plain strings at the level of the whole preview; a screen would have to pick an employee code out of the text to attach one to a row. UpdatedFieldsSummary is per employee, but its purpose is to describe changes, and mixing complaints into it would blur both. A small record with Area and Message is clearer and can be grouped.

The second choice is between a stored list that the importer fills and a computed one. A stored list would be empty until the importing code learns to fill it, and it could go stale if a field is set afterwards. A computed ReviewPoints follows the fields as they stand at the moment of reading, including ExistsInDatabase, whichever order they are assigned in. The cost is that each read builds a new list from a handful of string checks, which is small for the sizes a payroll spreadsheet probably has.

The main subtlety is what a blank means. For many fields the commit only overwrites the stored value when the incoming one is not blank: bank name, branch code, email address and department all work that way. A blank for an existing employee is therefore normally harmless, and flagging it would bury the real problems whenever someone imports a sheet with only a few columns. So missing names, identity numbers, tax number, employment date, contact details, medical aid membership and residential address are raised only when ExistsInDatabase is false.

There is one deliberate exception. If the sheet supplies an account number but no branch code, I raise it for existing employees too. The new account number can replace the old one while the old branch code stays, which leaves a pair that may not belong together. The item does not know whether the account number differs from the stored one, so this also appears when nothing has changed. I accept that, since a wrong pairing means a salary goes astray, and the entry does not block anything.

Contradictions apply to everyone. A termination date earlier than the employment date, a birth date on or after the employment date, and a directive percentage below 0 or above 100 are suspicious whether or not the person is already stored. The comparisons use nullable values, so when either date is null the comparison is false and no entry appears. I compare the Date parts, so a time of day in a cell cannot create a false difference. Termination on the same day as employment is allowed. A rehired person whose old termination date is still in the sheet will be flagged, which seems right for something a human should glance at.

Take a new employee item on which nothing has been set. Today it shows empty strings, nulls and the defaults, with no sign of trouble. With the new members it yields seven entries: two for Identity, because the name is missing and there is neither an SA ID nor a passport number, and one each for Tax, Employment, Banking, Contact and Address. MedicalAid adds nothing, because MedicalAidDependents is 0. NeedsReview is true, and if this is the only employee, EmployeesNeedingReview is 1 while the Identity total is 2.

Now take an existing employee whose sheet row holds only AccountNumber "12345". Today that row is as silent as any other. The new list contains exactly one entry, in Banking, saying that the account number has no branch code. Add a BranchCode and the list is empty. Change PaymentMethod to "Cash" instead, and the list is empty as well, because the banking rule looks only at transfers. The comparison ignores case, so "eft" is treated the same as "EFT".

For a passport holder, a blank SA_ID is normal, so an identity entry about numbers appears only when both numbers are blank. If there is a passport number, no SA_ID and no PassportCountry, the entry is about the missing country. When an SA_ID is present I do not ask about the passport country, since the person is already identified. These rules check only for presence; they do not judge whether an identity number is well formed, and the messages never repeat the number itself.

Compatibility is straightforward. Every existing property keeps its type, setter and default, so the code that fills preview items and later copies them to stored employees still compiles and gets the same values. The additions have no setters, so nothing can assign them by mistake. If the preview is returned as JSON, which is likely, the payload gains reviewPoints and similar members under whatever naming policy applies. Clients that ignore unknown members are unaffected, but a strict one would need checking.

The totals on the preview result are computed from Employees, so an empty preview gives 0 and an empty dictionary. ReviewPointsByArea counts entries, not people, and the comment on it should say so, because one person can have two Identity entries. The header comment also claims that these classes hold data and defaults only. That stops being true, so it has to mention the review rules while still saying that no parsing or saving happens here.

Tests should pin the unset new item with its seven entries, and the same item with ExistsInDatabase set to true giving none. They should cover the account number without a branch code for both new and existing employees, a non-EFT payment method, and directive values of 0, 100 and just beyond each. Date cases should include equal dates and a null on either side. One more test should set ExistsInDatabase after the other fields and read the list again, because following the current state is the reason for computing it.

@@ -2,7 +2,8 @@
  * Defines the option, preview and result shapes for importing employee records from spreadsheet
  * files. Each preview item carries one employee's personal, tax, employment, banking, contact and
  * address fields plus how it matches a stored employee, while the results gather counts, warnings
- * and logs. These classes hold data and defaults only; no parsing or saving happens here.
+ * and logs. Preview items also work out, from their own fields, what a reviewer should check before
+ * committing. No parsing or saving happens here.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -23,6 +24,11 @@
     public List<string>? SelectedEmployeeCodes { get; set; } = null;
     public bool CreateMissingEmployees { get; set; } = true;
 }
+
+/// <summary>
+/// One thing to check before committing: the part of the record it concerns and a short sentence.
+/// </summary>
+public record VipEmployeeExcelReviewPoint(string Area, string Message);
 
 public class VipEmployeeExcelPreviewItem
 {
@@ -42,9 +48,32 @@
     public string SA_ID { get; set; } = string.Empty;
     public string? PassportNumber { get; set; }
     public string? PassportCountry { get; set; }
+
+    private IEnumerable<VipEmployeeExcelReviewPoint> ReviewIdentity()
+    {
+        if (ExistsInDatabase) yield break;
+
+        if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+            yield return new("Identity", "First name or last name is missing.");
+
+        if (string.IsNullOrWhiteSpace(SA_ID) && string.IsNullOrWhiteSpace(PassportNumber))
+            yield return new("Identity", "Neither an SA ID nor a passport number was found.");
+        else if (string.IsNullOrWhiteSpace(SA_ID) && string.IsNullOrWhiteSpace(PassportCountry))
+            yield return new("Identity", "Passport number has no country.");
+    }
+
     public string TaxNumber { get; set; } = string.Empty;
     public string TaxStatus { get; set; } = "Standard";
     public decimal? DirectivePercentage { get; set; }
+
+    private IEnumerable<VipEmployeeExcelReviewPoint> ReviewTax()
+    {
+        if (!ExistsInDatabase && string.IsNullOrWhiteSpace(TaxNumber))
+            yield return new("Tax", "Tax number is missing.");
+
+        if (DirectivePercentage is < 0m or > 100m)
+            yield return new("Tax", "Directive percentage is outside 0 to 100.");
+    }
     
     /// <summary>
     /// Nullable, so an unset date stays null instead of DateTime's default value.
@@ -52,6 +81,21 @@
     public DateTime? BirthDate { get; set; }
     public DateTime? EmploymentDate { get; set; }
     public DateTime? TerminationDate { get; set; }
+
+    /// <summary>
+    /// A comparison with an unset date is false, so a date is only checked against one that is set.
+    /// </summary>
+    private IEnumerable<VipEmployeeExcelReviewPoint> ReviewDates()
+    {
+        if (!ExistsInDatabase && EmploymentDate is null)
+            yield return new("Employment", "Employment date is missing.");
+
+        if (TerminationDate?.Date < EmploymentDate?.Date)
+            yield return new("Employment", "Termination date is before the employment date.");
+
+        if (BirthDate?.Date >= EmploymentDate?.Date)
+            yield return new("Employment", "Birth date is not before the employment date.");
+    }
     
     public string Gender { get; set; } = "Unknown";
     public string? MaritalStatus { get; set; }
@@ -79,11 +123,37 @@
     public string? AccountRelationship { get; set; }
     
     public string PaymentMethod { get; set; } = "EFT";
+
+    /// <summary>
+    /// An account number without a branch code is raised for existing employees too, because it
+    /// could end up paired with the branch code already stored.
+    /// </summary>
+    private IEnumerable<VipEmployeeExcelReviewPoint> ReviewBanking()
+    {
+        if (!string.Equals(PaymentMethod, "EFT", StringComparison.OrdinalIgnoreCase)) yield break;
+
+        if (string.IsNullOrWhiteSpace(AccountNumber))
+        {
+            if (!ExistsInDatabase)
+                yield return new("Banking", "Payment is by EFT but no account number was found.");
+        }
+        else if (string.IsNullOrWhiteSpace(BranchCode))
+        {
+            yield return new("Banking", "Account number has no branch code.");
+        }
+    }
     
     public string? CellNumber { get; set; }
     public string? WorkPhoneNumber { get; set; }
     public string? HomePhoneNumber { get; set; }
     public string? EmailAddress { get; set; }
+
+    private IEnumerable<VipEmployeeExcelReviewPoint> ReviewContact()
+    {
+        var contacts = new[] { CellNumber, WorkPhoneNumber, HomePhoneNumber, EmailAddress };
+        if (!ExistsInDatabase && contacts.All(string.IsNullOrWhiteSpace))
+            yield return new("Contact", "No phone number or email address was found.");
+    }
     
     public string? SosContactName { get; set; }
     public string? SosCellNumber { get; set; }
@@ -96,6 +166,12 @@
     
     public int MedicalAidDependents { get; set; } = 0;
     public string? MedicalAidMembershipNo { get; set; }
+
+    private IEnumerable<VipEmployeeExcelReviewPoint> ReviewMedicalAid()
+    {
+        if (!ExistsInDatabase && MedicalAidDependents > 0 && string.IsNullOrWhiteSpace(MedicalAidMembershipNo))
+            yield return new("MedicalAid", "Dependents are given without a membership number.");
+    }
     
     public string? ResUnitNo { get; set; }
     public string? ResComplexName { get; set; }
@@ -114,6 +190,13 @@
     public string? PostalCode { get; set; }
     
     public string ResidentialAddressSummary { get; set; } = string.Empty;
+
+    private IEnumerable<VipEmployeeExcelReviewPoint> ReviewAddress()
+    {
+        var parts = new[] { ResComplexName, ResStreetName, ResSuburb, ResCity };
+        if (!ExistsInDatabase && parts.All(string.IsNullOrWhiteSpace))
+            yield return new("Address", "No residential address was found.");
+    }
     
     /// <summary>
     /// The flag starts false and the id null, while Action starts as "Update" whatever the flag
@@ -128,6 +211,22 @@
     /// Starts as an empty list, so it can be appended to without a null check.
     /// </summary>
     public List<string> UpdatedFieldsSummary { get; set; } = new();
+
+    /// <summary>
+    /// Worked out afresh on each read, so it follows the fields and ExistsInDatabase as they stand.
+    /// Missing values are normally raised for new employees only, since a blank cell is not meant
+    /// to clear what is stored. Advice for the reviewer; it does not stop a commit.
+    /// </summary>
+    public List<VipEmployeeExcelReviewPoint> ReviewPoints => ReviewIdentity()
+        .Concat(ReviewTax())
+        .Concat(ReviewDates())
+        .Concat(ReviewBanking())
+        .Concat(ReviewContact())
+        .Concat(ReviewMedicalAid())
+        .Concat(ReviewAddress())
+        .ToList();
+
+    public bool NeedsReview => ReviewPoints.Count > 0;
 }
 
 public class VipEmployeeExcelPreviewResult
@@ -145,6 +244,16 @@
     public int EmployeesWithSaId { get; set; }
     public int EmployeesWithPassport { get; set; }
     public int EmployeesWithBankDetails { get; set; }
+
+    /// <summary>
+    /// Both are worked out from Employees. The totals by area count review points, not people, so
+    /// one employee can add more than one to the same area.
+    /// </summary>
+    public int EmployeesNeedingReview => Employees.Count(e => e.NeedsReview);
+    public Dictionary<string, int> ReviewPointsByArea => Employees
+        .SelectMany(e => e.ReviewPoints)
+        .GroupBy(p => p.Area)
+        .ToDictionary(g => g.Key, g => g.Count());
     
     public List<string> DetectedColumns { get; set; } = new();
     public List<VipEmployeeExcelPreviewItem> Employees { get; set; } = new();
